The sample project that the export tests share states several facts more than once, and nothing keeps the copies in step. The drill hole's collar is typed out separately for the hole, its path and its lithology interval, and the interval's positions are unrelated to its depths. The outline and sample point colours, and the rule for which outline segment has a label, are repeated too. Changing one copy leaves a project that contradicts itself without any complaint. Each of these facts should have one source, and the project the tests receive today must stay exactly the same.

The sample project is only useful if it is coherent, because a failing export test should point at the exporter and not at the data. Today the coherence is kept by hand. The hole is the clearest case: its collar is given as X0 = 30, Y0 = 30, Z0 = 100, then again as the first entry of Puntos3D, and a third time as PuntoInicio of the lithology interval. The interval also has Desde = 0 and Hasta = 20, while PuntoFin is a separately typed point at z 80. Only a comment says that the depths and the points describe the same stretch of hole.

Suppose someone raises the collar to z 110 and updates the hole and its path but overlooks the interval. The interval still runs from z 100 to z 80, which is now depth 10 to 30, while Desde and Hasta still claim 0 to 20. Everything compiles and the project is built. What an exporter then produces depends on whether it reads the depths or the points, so a test could pass or fail for a reason that has nothing to do with the exporter.

The outline and the sample points have a smaller version of the same weakness. Red is written once for the outline group and again for its segments, and blue is written for the point group and for each of the two points. In the outline loop the test i == 0 appears twice, once to choose "crest" and once to set HasText, so moving the label to another segment means changing two conditions. If only the first is changed, one segment has text with its flag off and another has the flag on with an empty string. The corner count 4 is also typed in both the loop bound and the modulus, although the square array already knows it.

For the hole I want to place everything by depth. The collar becomes three constants, and a small local function turns a depth into a point by subtracting it from the collar height. Depth 0 gives (30, 30, 100), depth 40 gives (30, 30, 60) and depth 20 gives (30, 30, 80), which are exactly the points typed there now. With the collar at 110 the same depths give 110, 70 and 90, so the path and the interval move together. Subtracting from z alone is enough because this hole is vertical; an inclined one would need more, and I see no reason to build that here.

The alternative is to keep the literals and check at the end that they agree. That still leaves several places to update and only reports the mistake afterwards, whereas deriving the values removes the chance to make it. I also considered having the segments and points read the colour back from their group, but that rests on how the group's property behaves. A local integer handed to both is plainer. For the outline labels, HasText follows from whether the label is empty, which is still true for the first segment and false for the other three.

The second sample point sets neither Text nor HasText, and I leave it that way. Routing both points through a common labelled form would give it an explicit empty string in place of whatever the default is, and that could be a different value. The function builds a new point on every call, so the path and the interval get separate points just as they do now. I use integers for the constants because the present literals are integers, so they convert to the property and constructor types in the same way.

The PDF, DXF, shapefile and transform tests all build this project, so their existing expectations are the right check: none of them should need a new value. What they should keep pinning down is the hole axis from z 100 to z 60, the interval from z 100 to z 80, and a single labelled outline segment. I do not think a separate test of the sample is worthwhile, since it would mostly repeat the constants.

@@ -19,23 +19,31 @@
         var p = new ProyectoGeom { Nombre = "Demo" };
         int l = p.Lineas.AddGroup("Pit outline");
         var outline = p.Lineas.Groups[l];
-        outline.ColorArgb = Color.Red.ToArgb();
+        // The group and its segments share one colour.
+        int outlineColor = Color.Red.ToArgb();
+        outline.ColorArgb = outlineColor;
         outline.Closed = true;
         outline.FillMode = (int)GarmeRen.LineFillStyle.Solid;
         outline.FillColorArgb = Color.Orange.ToArgb();
         var square = new[] { new Point3D(0, 0, 100), new Point3D(100, 0, 100), new Point3D(100, 100, 100), new Point3D(0, 100, 100) };
         // Segment i joins corner i to corner (i + 1) % 4, so the fourth runs from (0, 100) back to
         // (0, 0) and closes the square.
-        for (int i = 0; i < 4; i++)
-            p.Lineas.AddSegmentToGroup(l, new LineSegment { StartPoint = square[i], EndPoint = square[(i + 1) % 4], ColorArgb = Color.Red.ToArgb(), LineWidth = 1, Text = i == 0 ? "crest" : "", HasText = i == 0 });
+        for (int i = 0; i < square.Length; i++)
+        {
+            // HasText is read off the label, so the flag and the text always agree.
+            string label = i == 0 ? "crest" : "";
+            p.Lineas.AddSegmentToGroup(l, new LineSegment { StartPoint = square[i], EndPoint = square[(i + 1) % square.Length], ColorArgb = outlineColor, LineWidth = 1, Text = label, HasText = label.Length > 0 });
+        }
         int s = p.Superficies.AddGroup("Topo");
         p.Superficies.AddSegmentToGroup(s, new SurfaceSegment { StartPoint = new Point3D(0, 0, 90), EndPoint = new Point3D(50, 50, 95), ColorArgb = Color.Green.ToArgb() });
         int pt = p.Puntos.AddGroup("Samples");
-        p.Puntos.Groups[pt].ColorArgb = Color.Blue.ToArgb();
+        // The group and its points share one colour.
+        int sampleColor = Color.Blue.ToArgb();
+        p.Puntos.Groups[pt].ColorArgb = sampleColor;
         // Only this point has a label, so the shapefile export writes it twice and the second
         // point once.
-        p.Puntos.AddPointToGroup(pt, new PointEntity { Position = new Point3D(10, 10, 101), ColorArgb = Color.Blue.ToArgb(), Text = "S1", HasText = true, Active = true });
-        p.Puntos.AddPointToGroup(pt, new PointEntity { Position = new Point3D(20, 20, 102), ColorArgb = Color.Blue.ToArgb(), Active = true });
+        p.Puntos.AddPointToGroup(pt, new PointEntity { Position = new Point3D(10, 10, 101), ColorArgb = sampleColor, Text = "S1", HasText = true, Active = true });
+        p.Puntos.AddPointToGroup(pt, new PointEntity { Position = new Point3D(20, 20, 102), ColorArgb = sampleColor, Active = true });
         int t = p.Triangulos.AddGroup("Surface");
         // AddVertex returns indices into a shared vertex list that the triangles then reference.
         int a = p.Triangulos.AddVertex(new Point3D(0, 0, 80)), b = p.Triangulos.AddVertex(new Point3D(100, 0, 82));
@@ -50,11 +58,25 @@
         var holes = p.Sondeos.Groups[sg];
         holes.DrawAxis = holes.DrawNames = holes.DrawLithology = true;
         holes.LithologyWidth = 2;
+        // The hole is vertical, so a point at some depth lies that far straight below the collar.
+        // The path and the lithology interval are both placed by depth and cannot drift apart.
+        const int collarX = 30, collarY = 30, collarZ = 100;
+        const int holeDepth = 40;
+        const int lithoFrom = 0, lithoTo = 20;
+        static Point3D AtDepth(int depth) => new Point3D(collarX, collarY, collarZ - depth);
         // The path drops 40 units straight down from the collar, matching the axis the DXF test
         // reads back.
-        var hole = new Sondeo { Id = "DH1", Nombre = "DH-001", X0 = 30, Y0 = 30, Z0 = 100, Puntos3D = { new Point3D(30, 30, 100), new Point3D(30, 30, 60) } };
+        var hole = new Sondeo { Id = "DH1", Nombre = "DH-001", X0 = collarX, Y0 = collarY, Z0 = collarZ, Puntos3D = { AtDepth(0), AtDepth(holeDepth) } };
         // Depths 0 to 20 map to z 100 down to 80 along the vertical hole.
-        hole.Lithologias.Add(new SondeoIntervalo { Desde = 0, Hasta = 20, Valor = "OX", ColorArgb = Color.Brown.ToArgb(), PuntoInicio = new Point3D(30, 30, 100), PuntoFin = new Point3D(30, 30, 80) });
+        hole.Lithologias.Add(new SondeoIntervalo
+        {
+            Desde = lithoFrom,
+            Hasta = lithoTo,
+            Valor = "OX",
+            ColorArgb = Color.Brown.ToArgb(),
+            PuntoInicio = AtDepth(lithoFrom),
+            PuntoFin = AtDepth(lithoTo)
+        });
         p.Sondeos.AddSondeoToGroup(sg, hole);
         int n = p.Notas.AddGroup("Notes");
         p.Notas.AddNoteToGroup(n, new NoteEntity { Position = new Point3D(60, 60, 100), Text = "Ramp", FontFamily = "Arial", FontSize = 14, ColorArgb = Color.Black.ToArgb() });
